Several entity interfaces repeat the same groups of members. The three user roles each carry a user id and user reference, Projekt, Usek and Provedenaprace each carry creation details, the two history entities share six members, and Puvodce and Resitel pair a Chyba with a user. Nothing in the types says so, so code that treats them alike must be written once per entity.

Callers should be able to handle each group through one common type, for reading and writing. Every existing entity interface must keep its name and offer the same members, though these may become inherited, and the implementing classes should need no changes.

What strikes me first is how much of these declarations is the same text under different names. ISepObchodnik, ISepTeamleader and ISepVedouciprojektu each declare exactly an int IdUzivatelsep and an ISepUzivatelsep SepUzivatelsep, both settable and both marked Mutator. The comment on ISepObchodnik even says the three have the same shape. The compiler knows nothing of that, because the only thing the three declarations have in common is the list of four Ojb.Net.Framework.Po contracts.

The same happens with creation details. ISepProjekt, ISepUsek and ISepProvedenaprace all carry DateTime Vytvoreno and string Vytvoril. The two history interfaces overlap even more: a read-only int Id, then Nazev, Rozpocet, Aktivni, Zmeneno and Zmenil, with identical types on both sides. ISepPuvodce and ISepResitel consist of the same two references, merely declared in opposite order.

The cost falls on whoever consumes these types. Take a routine that adds up budgets over an ISepProjekthistorie with Rozpocet 5000 and an ISepUsekhistorie with Rozpocet 1200. Today it needs two parameters or two loops, because no declared type offers Rozpocet for both. The best shared static type is one of the framework contracts, and those presumably know nothing about a budget. With a common history type, both objects go into one array, one loop reads Rozpocet from each, and the total is 6200.

The roles show it just as well. Suppose a helper must return the IdUzivatelsep of whoever fills a role, given a team leader whose id is 7 and a salesman record whose id is 12. Now that is one overload per interface, each with the same body. Afterwards one method taking the shared role type returns 7 for the first and 12 for the second, and it accepts an ISepVedouciprojektu without further work.

So I want four shared interfaces: ISepRoleuzivatele for the roles, ISepUdajevytvoreni for creation details, ISepHistorie for the history rows and ISepUcastnikchyby for the Chyba and user pair. The entity interfaces extend the one that fits and keep only what is their own. Each shared interface lists the four framework contracts itself, so an entity that extends it still is an IEditable, ICreatable, IDeletable and IPersistable.

I considered leaving every member where it is and redeclaring it in the entity with the new modifier over a shared one. That would keep each entity's own declarations intact, but it leaves two declarations for every property and invites them to drift apart, which is the weakness I am trying to remove. Moving the members gives one declaration per group and makes writing through the shared type work too.

Helper methods with one overload per entity would be another route, but they only hide the repetition in a different place, and this code declares contracts rather than behaviour. Adding new members is out of the question, since every implementing class would then have to supply them. The shared types therefore contain only properties that each affected entity already requires.

The Mutator attribute has to travel with the settable properties. I do not know exactly how the persistence layer looks it up, but it sits on the interface properties today, so each moved property keeps its own. Id stays read-only and unmarked in ISepHistorie, just as it is in both history interfaces now. A caller still cannot assign it through either route.

The types decide where the boundaries go. Zmeneno in ISepProvedenaprace is a NullableDateTime, whereas in the histories it is a plain DateTime. Pulling it into a common change-details type would alter one of them, so ISepProvedenaprace takes only the creation pair and keeps its own Zmeneno and Zmenil. The comment that compared Vytvoreno with Zmeneno then belongs on Zmeneno, because Vytvoreno is no longer declared beside it.

Members found on only one history stay there. Popis belongs to the project history and Termin to the section history, so neither goes into ISepHistorie. ISepProvedenaprace also has an Aktivni flag, but it has no reason to become a history row for that single coincidence.

The three role interfaces end up with empty bodies. That is deliberate: ISepUsekhistorie has a SepTeamleader typed as ISepTeamleader, and being a team leader must remain distinct from being an Obchodnik at compile time. An empty interface over a shared base preserves that distinction, while collapsing the three into one type would let the wrong role be assigned.

For existing source the change should be transparent. Reading IdUzivatelsep from an ISepObchodnik resolves to the inherited property with the same type, and no interface inherits the same name from two bases, so nothing becomes ambiguous. Classes such as SepObchodnik and SepUsekhistorie name these interfaces in their base lists, and public properties satisfy an inherited member exactly as they satisfy a direct one. Assemblies built against the old interfaces do need recompiling.

Two things still have to be checked. A class that implements one of the moved members explicitly, qualified with the entity interface name, would stop compiling and would need the shared name instead; these classes probably use ordinary public properties. And reflection on an interface type alone does not return members of its base interfaces, so code that asks typeof(ISepProjekthistorie) for Nazev would get nothing. Lookups on the concrete class are unaffected, and I expect mapping and binding to go that way, but a search for such calls is worthwhile.

A test should pin the contract rather than the layout. It can build a SepTeamleader, view it as ISepRoleuzivatele, set IdUzivatelsep to 7 and read 7 back through ISepTeamleader. It can hold both history classes in an ISepHistorie array and sum Rozpocet. A small reflection check that every settable property on the four shared interfaces carries Mutator, and that Id has no setter, would guard the part the compiler does not.

@@ -5,11 +5,81 @@
  * scalar id and once as a reference to the related ISep interface. Types from
  * Ojb.Net.Facade.NullableTypes mark values that may be absent. Only the interfaces' Id and
  * ZakazkaID properties are read-only and carry no Mutator.
+ *
+ * Groups of members that belong together in several entities are declared once, in the shared
+ * interfaces at the top: ISepRoleuzivatele, ISepUdajevytvoreni, ISepHistorie and
+ * ISepUcastnikchyby. These extend the four contracts themselves, so an entity that extends one of
+ * them need not list the contracts again.
  */
 namespace Dorledex.SepNg2
 {
     using System;
     using Ojb.Net.Facade.Persist;
+
+    /// <summary>
+    /// Shared by the entities that put one ISepUzivatelsep into a role: ISepObchodnik,
+    /// ISepTeamleader and ISepVedouciprojektu. Code that needs only the user behind a role can
+    /// take this interface instead of one of the three.
+    /// </summary>
+    public interface ISepRoleuzivatele : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
+    {
+        /// <summary>
+        /// A plain int, so a role cannot be left without a user through the id.
+        /// </summary>
+        [Mutator]
+        int IdUzivatelsep { get; set; }
+        [Mutator]
+        ISepUzivatelsep SepUzivatelsep { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the entities that record when and by whom they were created: ISepProjekt,
+    /// ISepUsek and ISepProvedenaprace.
+    /// </summary>
+    public interface ISepUdajevytvoreni : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
+    {
+        [Mutator]
+        DateTime Vytvoreno { get; set; }
+        [Mutator]
+        string Vytvoril { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by ISepProjekthistorie and ISepUsekhistorie. Holds only what both have with the same
+    /// type; the link to the ISepProjekt or ISepUsek concerned stays in the entity.
+    /// </summary>
+    public interface ISepHistorie : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
+    {
+        /// <summary>
+        /// Read-only, while every other member of this interface is settable.
+        /// </summary>
+        int Id { get; }
+        [Mutator]
+        string Nazev { get; set; }
+        [Mutator]
+        decimal Rozpocet { get; set; }
+        [Mutator]
+        bool Aktivni { get; set; }
+        /// <summary>
+        /// A plain DateTime, unlike the nullable Zmeneno of ISepProvedenaprace.
+        /// </summary>
+        [Mutator]
+        DateTime Zmeneno { get; set; }
+        [Mutator]
+        string Zmenil { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by ISepPuvodce and ISepResitel, which both join an ISepChyba to an ISepUzivatelsep.
+    /// Like them it has no scalar ids, only the two references.
+    /// </summary>
+    public interface ISepUcastnikchyby : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
+    {
+        [Mutator]
+        ISepChyba SepChyba { get; set; }
+        [Mutator]
+        ISepUzivatelsep SepUzivatelsep { get; set; }
+    }
     
     /// <summary>
     /// Exposes both the scalar IdUzivatelbt and the ISepUzivatelbt reference. An interface holds no
@@ -39,16 +109,12 @@
     }
     
     /// <summary>
-    /// Has the same id-plus-reference shape as ISepTeamleader and ISepVedouciprojektu, each
-    /// pointing at ISepUzivatelsep. ISepProjekthistorie refers to it through IdObchodnik and
-    /// SepObchodnik.
-    /// </summary>
-    public interface ISepObchodnik : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-        [Mutator]
-        int IdUzivatelsep { get; set; }
-        [Mutator]
-        ISepUzivatelsep SepUzivatelsep { get; set; }
+    /// Takes all its members from ISepRoleuzivatele but stays a type of its own, so that one role
+    /// cannot be assigned where another is expected. ISepProjekthistorie refers to it through
+    /// IdObchodnik and SepObchodnik.
+    /// </summary>
+    public interface ISepObchodnik : ISepRoleuzivatele
+    {
     }
 
     /// <summary>
@@ -87,24 +153,19 @@
         ISepUzivatelbt SepUzivatelbt { get; set; }
     }
 
-    public interface ISepProjekt : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-        [Mutator]
-        DateTime Vytvoreno { get; set; }
-        [Mutator]
-        string Vytvoril { get; set; }
+    public interface ISepProjekt : ISepUdajevytvoreni
+    {
 		/// <summary>
 		/// Has no setter and no Mutator, so callers can only read ZakazkaID through this interface.
 		/// </summary>
 		int ZakazkaID { get; }
     }
     
-    public interface ISepProjekthistorie : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-		/// <summary>
-		/// Read-only here, while every other member of this interface is settable.
-		/// </summary>
-		int Id { get; }
+    /// <summary>
+    /// Id, Nazev, Rozpocet, Aktivni, Zmeneno and Zmenil come from ISepHistorie.
+    /// </summary>
+    public interface ISepProjekthistorie : ISepHistorie
+    {
         [Mutator]
 		int IdProjekt { get; set; }
         [Mutator]
@@ -112,17 +173,7 @@
         [Mutator]
 		int IdObchodnik { get; set; }
         [Mutator]
-		string Nazev { get; set; }
-        [Mutator]
 		string Popis { get; set; }
-        [Mutator]
-		decimal Rozpocet { get; set; }
-        [Mutator]
-		bool Aktivni { get; set; }
-        [Mutator]
-		DateTime Zmeneno { get; set; }
-        [Mutator]
-		string Zmenil { get; set; }
         /// <summary>
         /// The firm is identified by an optional Guid, with FirmName kept as a separate string
         /// beside it.
@@ -155,7 +206,7 @@
     /// Required links (IdUsek, IdTypprace, IdUzivatelsep) are plain ints. The link that may be
     /// absent, IdChyba, is nullable, and each id also has a matching reference property.
     /// </summary>
-    public interface ISepProvedenaprace : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
+    public interface ISepProvedenaprace : ISepUdajevytvoreni
     {
         [Mutator]
         int IdUsek { get; set; }
@@ -180,13 +231,9 @@
         [Mutator]
 		bool Fakturovano { get; set; }
         /// <summary>
-        /// Vytvoreno is a plain DateTime, while Zmeneno below is nullable. In the two history
-        /// interfaces, by contrast, Zmeneno is a plain DateTime.
-        /// </summary>
-        [Mutator]
-		DateTime Vytvoreno { get; set; }
-        [Mutator]
-		string Vytvoril { get; set; }
+        /// Nullable, so it can be left unset, unlike the plain DateTime Vytvoreno inherited from
+        /// ISepUdajevytvoreni. In ISepHistorie, by contrast, Zmeneno is a plain DateTime.
+        /// </summary>
         [Mutator]
 		Ojb.Net.Facade.NullableTypes.NullableDateTime Zmeneno { get; set; }
         [Mutator]
@@ -203,20 +250,18 @@
         ISepTypprace SepTypprace { get; set; }
     }
     
-    public interface ISepPuvodce : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-        [Mutator]
-        ISepUzivatelsep SepUzivatelsep { get; set; }
-        [Mutator]
-        ISepChyba SepChyba { get; set; }
-    }
-
-    public interface ISepResitel : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-        [Mutator]
-        ISepChyba SepChyba { get; set; }
-        [Mutator]
-        ISepUzivatelsep SepUzivatelsep { get; set; }
+    /// <summary>
+    /// Takes both its references from ISepUcastnikchyby, as ISepResitel does.
+    /// </summary>
+    public interface ISepPuvodce : ISepUcastnikchyby
+    {
+    }
+
+    /// <summary>
+    /// Takes both its references from ISepUcastnikchyby, as ISepPuvodce does.
+    /// </summary>
+    public interface ISepResitel : ISepUcastnikchyby
+    {
     }
     
     /// <summary>
@@ -239,12 +284,12 @@
         string Stavuseku { get; set; }
     }
 
-    public interface ISepTeamleader : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-        [Mutator]
-        int IdUzivatelsep { get; set; }
-        [Mutator]
-        ISepUzivatelsep SepUzivatelsep { get; set; }
+    /// <summary>
+    /// Takes all its members from ISepRoleuzivatele. ISepUsekhistorie refers to it through
+    /// IdTeamleader and SepTeamleader.
+    /// </summary>
+    public interface ISepTeamleader : ISepRoleuzivatele
+    {
     }
     
     /// <summary>
@@ -267,20 +312,18 @@
         string Popis { get; set; }
     }
     
-    public interface ISepUsek : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-        [Mutator]
-        DateTime Vytvoreno { get; set; }
-        [Mutator]
-        string Vytvoril { get; set; }
-    }
-    
-    public interface ISepUsekhistorie : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-        /// <summary>
-        /// Read-only, as in ISepProjekthistorie; the remaining members are settable.
-        /// </summary>
-        int Id { get; }
+    /// <summary>
+    /// Has only the creation details from ISepUdajevytvoreni; ISepUsekhistorie holds the rest.
+    /// </summary>
+    public interface ISepUsek : ISepUdajevytvoreni
+    {
+    }
+    
+    /// <summary>
+    /// Id, Nazev, Rozpocet, Aktivni, Zmeneno and Zmenil come from ISepHistorie.
+    /// </summary>
+    public interface ISepUsekhistorie : ISepHistorie
+    {
         [Mutator]
         int IdUsek { get; set; }
         [Mutator]
@@ -294,17 +337,7 @@
         [Mutator]
         int IdTeamleader { get; set; }
         [Mutator]
-        string Nazev { get; set; }
-        [Mutator]
         DateTime Termin { get; set; }
-        [Mutator]
-        decimal Rozpocet { get; set; }
-        [Mutator]
-        DateTime Zmeneno { get; set; }
-        [Mutator]
-        string Zmenil { get; set; }
-        [Mutator]
-        bool Aktivni { get; set; }
         [Mutator]
         ISepStavuseku SepStavuseku { get; set; }
         [Mutator]
@@ -343,11 +376,10 @@
 		string InterniEmail { get; set; }
     }
     
-    public interface ISepVedouciprojektu : Ojb.Net.Framework.Po.IEditable, Ojb.Net.Framework.Po.ICreatable, Ojb.Net.Framework.Po.IDeletable, Ojb.Net.Framework.Po.IPersistable
-    {
-        [Mutator]
-        int IdUzivatelsep { get; set; }
-        [Mutator]
-        ISepUzivatelsep SepUzivatelsep { get; set; }
+    /// <summary>
+    /// Takes all its members from ISepRoleuzivatele, as ISepObchodnik and ISepTeamleader do.
+    /// </summary>
+    public interface ISepVedouciprojektu : ISepRoleuzivatele
+    {
     }
 }
